LantarioReciprocalObject returns a formula for any two numbers, even when they cannot describe a reciprocal distribution. With a = 100 and b = 1, or with a = 0, the user gets normal-looking text and no hint that the inputs are wrong. We want an "Error: ..." text that says which argument breaks the rule whenever a is not above zero, b is not above a, or b is infinite. The rule should also hold for the numbers as the formula shows them. Such a problem should be reported ahead of any problem in the extra arguments. Valid pairs must keep their present text.

Evaluate checks only one thing about a and b at the moment: that each can be coerced to a double. After that it formats the number, appends it to the text and moves on. Nothing compares the two values with each other or with zero, so the function answers "are these numbers?" and never "are these numbers a range?".

That matters because of what the formula stands for. A reciprocal distribution has a density proportional to 1/x between its two ends, scaled by the logarithm of b/a. With a at zero or below, that scale does not exist. With b equal to a it is zero, and with b below a the range is empty. The rule is therefore 0 < a < b, and an infinite b cannot be scaled either.

Two inputs show the gap. For a = 100 and b = 1 with a comma delimiter, the present lines return "LantarioReciprocal(100,1)", which looks as healthy as the documented "LantarioReciprocal(1,100)". For a = 0 and b = 10 they return "LantarioReciprocal(0,10)". Whatever consumes the text probably objects later, but by then the user is away from the cell where the mistake was made. With the new check the first input gives "Error: b must be greater than a" and the second gives "Error: a must be greater than zero".

The present shape of the method makes the check awkward to add. The text grows as each argument is read, so a is already written before b is known. I would rather read both numbers first, then format both, then judge the pair, and only then start the formula. That puts the opening name, a, the delimiter and b into a single expression, and no half-built text exists while errors in a or b are still possible.

The order of the existing errors has to survive this. If a cannot be coerced, "Error: a is not valid" still comes first, and b is looked at only afterwards. A pair such as a = -1 with an unusable b reports "Error: b is not valid" today, and it keeps doing so because the range check waits until both coercions have succeeded. Rejecting a negative a as soon as it is read would be shorter, but it would change that answer for no benefit.

There is a subtler side to this. The result is text, and the numbers go through a formatter with PARAM_VIEW_PRECISION, which is 15. Two doubles can differ and still be written alike. With a = 1 and b = 1.0000000000000002, b is greater as a double, yet both probably come out as "1", and the formula would then describe an empty range. A comparison of the doubles alone would let that through, so the check also compares the two texts and refuses the pair when they match.

The same thought applies to zero. Depending on how the formatter treats its precision, a very small a such as 1e-20 could be written as "0". I would have to check the formatter to be sure, so I do not want to rest on either reading. Formatting the lower limit with the same call and comparing texts settles it both ways: if a is written like zero it is refused, and if it is written with its exponent it passes. Parsing the text back into a number would also work, but it would bring in a question about which decimal separator is used, and comparing strings avoids that question entirely.

Special values need a little care in how the comparisons are phrased. I write them as "not greater than" instead of "less than or equal", because any ordering comparison with NaN is false, and the negated form therefore refuses NaN. An infinite a is above zero, but no b can be above it, so it falls to the second rule. An infinite b passes both comparisons, which is why it needs its own line and its own message, "Error: b must be finite".

Since three values now need formatting, the call goes into a small helper that starts from an empty string each time. The present lines also call Trim on the string after formatting and ignore what it returns, so that call has no effect. I leave it out of the helper. Making it effective could alter the text of valid formulas if the formatter ever pads its output, and that is a separate question from the range rule.

Extra arguments come after the pair. The range check runs before CDistrExtendedParams is built, so when both the pair and the extras are wrong, the user now sees the problem with a or b where the text from extendedParams.Error used to appear. I think that is the better order, since a and b are the required inputs. When the pair is sound, the extras follow the same path, including the early return when ReflectDistribBounds fails. The comment there speaks of "a failed bounds check", which becomes ambiguous once the pair has a check of its own, so it should say that it means the extras.

Swapping a and b silently when they are reversed would be another option. I reject it because the formula would then disagree with the cells it was built from, and a reversed pair is often a wrong reference and not just a wrong order. An error keeps the decision with the user.

Tests should pin the unchanged case first: 1 and 100 still give the documented text. Then they should cover a = 0, a = -1, equal values, and reversed values, each with its exact message. An infinite b and the near-equal pair around 1 deserve a case each. Finally, a negative a with an unusable b should still report b as not valid, and a reversed pair with failing extras should report the pair.

@@ -1,9 +1,10 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioReciprocal formula built
  * from a and b. Evaluate coerces a and then b to double, formats each one and places
- * Utils.list_delimiter between them. Arguments after the second are handled by
+ * Utils.list_delimiter between them. The pair must satisfy 0 < a < b with a finite b, both as
+ * numbers and as written in the formula. Arguments after the second are handled by
  * CDistrExtendedParams, whose text is appended after ReflectDistribBounds succeeds. When an
- * argument or the check fails, error text is returned instead of the formula.
+ * argument or a check fails, error text is returned instead of the formula.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -33,6 +34,11 @@
     /// </summary>
     public static int BaseParametersCount = 2;
     public static int PARAM_VIEW_PRECISION = 15;
+    /// <summary>
+    /// a must lie above this limit, because the density 1/x cannot be scaled on a range that
+    /// reaches zero.
+    /// </summary>
+    private const double A_LOWER_LIMIT = 0.0;
 
     public LantarioReciprocalObject()
     {
@@ -74,33 +80,33 @@
 
     /// <summary>
     /// For example, a = 1 and b = 100 give "LantarioReciprocal(1,100)" when the delimiter is a
-    /// comma. The first invalid argument returns an error naming it.
+    /// comma. The first invalid argument returns an error naming it. Two valid numbers that do not
+    /// form a range above zero return an error too, so a = 100 and b = 1 give
+    /// "Error: b must be greater than a".
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      string asText = "LantarioReciprocal(";
-      string cchString = "";
       CDistrExtendedParams? extendedParams = null;
       double aParam = 0.0;
       if (!Utils.coerce_to_double(parameters[0], ref aParam))
         return "Error: a is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, aParam, LantarioReciprocalObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      // The delimiter is written only between a and b, and none follows b.
-      asText += Utils.list_delimiter;
       double bParam = 0.0;
       if (!Utils.coerce_to_double(parameters[1], ref bParam))
         return "Error: b is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, bParam, LantarioReciprocalObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
+      string aText = LantarioReciprocalObject.FormatParameter(aParam);
+      string bText = LantarioReciprocalObject.FormatParameter(bParam);
+      // The pair is judged only after both numbers are read, and before any extra argument.
+      string? rangeError = LantarioReciprocalObject.CheckRange(aParam, aText, bParam, bText);
+      if (rangeError != null)
+        return rangeError;
+      // The delimiter is written only between a and b, and none follows b.
+      string asText = "LantarioReciprocal(" + aText + Utils.list_delimiter + bText;
       // For example, a, b and two extras give Count 4, so indices 2 and 3 go to
       // CDistrExtendedParams.
       if (parameters.Count > LantarioReciprocalObject.BaseParametersCount)
       {
         extendedParams = new CDistrExtendedParams(parameters, LantarioReciprocalObject.BaseParametersCount, true);
-        // A failed bounds check returns that error, and the text built so far is discarded.
+        // A failed check of the extras returns their error, and the text built so far is discarded.
         if (!extendedParams.ReflectDistribBounds())
           return extendedParams.Error;
         asText += extendedParams.MakeString();
@@ -109,5 +115,32 @@
     }
 
     string IFunction.GetName(CultureInfo culture) => this.functionName;
+
+    /// <summary>
+    /// Writes one number the way it appears in the formula text.
+    /// </summary>
+    private static string FormatParameter(double value)
+    {
+      string cchString = "";
+      Utils.dbl_to_str_no_lastzeros(ref cchString, value, LantarioReciprocalObject.PARAM_VIEW_PRECISION);
+      return cchString;
+    }
+
+    /// <summary>
+    /// Returns error text when a and b do not form a finite range above zero, otherwise null. The
+    /// texts are compared as well, because different numbers can be written alike.
+    /// </summary>
+    private static string? CheckRange(double aParam, string aText, double bParam, string bText)
+    {
+      // The negated comparisons also refuse NaN.
+      string limitText = LantarioReciprocalObject.FormatParameter(LantarioReciprocalObject.A_LOWER_LIMIT);
+      if (!(aParam > LantarioReciprocalObject.A_LOWER_LIMIT) || aText == limitText)
+        return "Error: a must be greater than zero";
+      if (!(bParam > aParam) || bText == aText)
+        return "Error: b must be greater than a";
+      if (double.IsInfinity(bParam))
+        return "Error: b must be finite";
+      return null;
+    }
   }
 }
